A chapter that is locked when its clear count is first requested stays locked for the rest of the session. This holds even after the player's total clears reach its opening price. The unlock check only runs the first time an id is requested. After that the cached -1 is returned as it is, so a player who earns access mid-session has to restart the game to see the chapter open.

The game needs a way to re-check the locked chapters it already knows about, after the total clear count changes. It should open every chapter that now qualifies, and it should report which chapters it opened so the screen can announce them.

Today GetClearCount loads a chapter's stored count the first time an id is requested. If that count is below zero, it decides inline whether the chapter may open. OpenType 0 opens at once. OpenType 1 opens when AllClearCount is at least OpenPrice. Anything else stays at -1. The result then goes through SetClearCount, which writes both the dictionary and storage. Every later request for the same id returns the cached value directly, and the comment on SetClearCount says so: later calls skip the unlock check.

That is the gap. AllClearCount is not fixed during a session. The game-clear flow raises a chapter's count through SetClearCount and then calls ToJsonString, which rewrites AllClearCount from the sum of the per-chapter counts. A chapter cached as -1 never sees the new total, so it stays locked until the process restarts. After a restart it is uncached, the stored -1 is read again, and the check finally runs.

Here is an example with an OpenType 1 chapter whose OpenPrice is 30. It is first requested while AllClearCount is 28, so it is cached and saved as -1. Two more clears bring AllClearCount to 30 through ToJsonString. With the present lines, GetClearCount still returns -1 for it. With the new lines, calling the re-check afterwards opens it: the cache and storage both hold 0, and the returned list contains that chapter's id. If the total were still 29, the chapter would stay at -1 and the list would be empty.

One option is to make GetClearCount re-evaluate every cached -1 on each call. I do not want that. It would parse AllClearCount from storage on every request for a locked chapter, and it would quietly turn a read into a write. It would also give no way to know which chapters just opened, and a caller would probably want that to show a message. A separate public call fits better. The caller decides when totals have moved, gets back the list of ids it opened, and GetClearCount keeps its present cost.

To avoid two copies of the unlock rule, I move the OpenType and OpenPrice decision into a private helper that takes the chapter. GetClearCount uses it in place of its inline branches. The helper reads AllClearCount only on the OpenType 1 path, as the present code does. That way a corrupt stored total still throws only where it would throw today. GetClearCount still passes ChapterList.GetChapter(id) straight in, so an unknown id still fails as before rather than being silently treated as locked. Its comment moves with the logic.

The new method walks a copy of the dictionary's keys. The copy is needed because SetClearCount writes back into the dictionary during the loop, and changing a dictionary while enumerating it throws. The method skips any entry that is already zero or above. It also skips any id for which GetChapter returns null. Parse can cache ids straight from a save, and such an id may no longer match a loaded chapter, so skipping is safer than throwing in a method meant to be called casually. Opened chapters go through SetClearCount(id, 0), so storage stays in step exactly as it does on the GetClearCount path. Chapters that were never requested are left alone, because their first GetClearCount runs the same helper anyway. The order of the returned ids follows the dictionary and is not guaranteed, and I say so in the doc comment.

Nothing else changes for existing callers. The JSON layout and DataVersion handling are untouched, and so are Parse and ToJsonString. The header comment and the SetClearCount summary both state that cached locks are never re-checked, so I extend them to mention the new call.

A test should pin down four cases. An OpenType 1 chapter cached at -1 opens once AllClearCount reaches OpenPrice exactly, and it is returned. At one below the price it stays -1 and is not returned. A chapter with some other OpenType stays locked. A second call right after the first returns an empty list. A cached id with no loaded chapter should be skipped without an exception.

@@ -2,7 +2,9 @@
  * Keeps player progress. Per-chapter clear counts are cached in a dictionary and mirrored into
  * Net_ST.I storage, while the other counters read and write storage on every access. A clear count
  * of -1 means locked: GetClearCount loads a count on first request and, if it is locked, may
- * unlock it from the chapter's OpenType and OpenPrice against AllClearCount. ToJsonString and
+ * unlock it from the chapter's OpenType and OpenPrice against AllClearCount. Chapters already
+ * cached as locked are only re-checked when UnlockReachedChapters is called, for example after
+ * AllClearCount has grown. ToJsonString and
  * Parse move the counts to and from JSON, recomputing AllClearCount as the sum of the positive
  * per-chapter counts. DataVersion selects the JSON layout and, through ChapterList's static
  * constructor, which chapter file is read.
@@ -41,23 +43,10 @@
 				loadCount = -1;
 			}
 
-			if (loadCount < 0)
-			{
-				// OpenType 0 chapters start open. OpenType 1 opens once AllClearCount reaches
-				// OpenPrice, so 30 total clears against a price of 30 unlocks. Any other type
-				// stays at -1. The id must belong to a loaded chapter, because GetChapter returns
-				// null otherwise.
-				if (ChapterList.GetChapter(id).OpenType == 0)
-				{
-					loadCount = 0;
-				}
-				else if(ChapterList.GetChapter(id).OpenType == 1)
-				{
-					if(AllClearCount >= ChapterList.GetChapter(id).OpenPrice)
-					{
-						loadCount = 0;
-					}
-				}
+			// The id must belong to a loaded chapter, because GetChapter returns null otherwise.
+			if (loadCount < 0 && CanUnlock(ChapterList.GetChapter(id)))
+			{
+				loadCount = 0;
 			}
 
 			SetClearCount(id,loadCount);
@@ -68,7 +57,7 @@
 
 	/// <summary>
 	/// Cache and storage are updated together, so later GetClearCount calls for this id skip the
-	/// unlock check.
+	/// unlock check. UnlockReachedChapters re-runs it for cached locked chapters.
 	/// </summary>
 	public static void SetClearCount(int id, int value)
 	{
@@ -82,6 +71,46 @@
 		}
 
 		Net_ST.I.SAVETEXT("Player_ClearCount_" + id, value.ToString());
+	}
+
+	/// <summary>
+	/// Re-checks chapters cached as locked (-1) against the current AllClearCount and opens with 0
+	/// those that now qualify. Returns the opened ids in no particular order. Cached ids without a
+	/// loaded chapter are skipped.
+	/// </summary>
+	public static List<int> UnlockReachedChapters()
+	{
+		List<int> unlockedIds = new List<int>();
+		// Keys are copied because SetClearCount writes back into the dictionary.
+		List<int> cachedIds = new List<int>(ChapterClearCount.Keys);
+
+		for (int i = 0; i < cachedIds.Count; i++)
+		{
+			int id = cachedIds[i];
+			if (ChapterClearCount[id] >= 0) continue;
+
+			ChapterList.Chapter chapter = ChapterList.GetChapter(id);
+			if (chapter == null) continue;
+
+			if (CanUnlock(chapter))
+			{
+				SetClearCount(id, 0);
+				unlockedIds.Add(id);
+			}
+		}
+
+		return unlockedIds;
+	}
+
+	/// <summary>
+	/// OpenType 0 chapters start open. OpenType 1 opens once AllClearCount reaches OpenPrice, so
+	/// 30 total clears against a price of 30 unlocks. Any other type stays locked.
+	/// </summary>
+	private static bool CanUnlock(ChapterList.Chapter chapter)
+	{
+		if (chapter.OpenType == 0) return true;
+		if (chapter.OpenType == 1) return AllClearCount >= chapter.OpenPrice;
+		return false;
 	}
 
 	/// <summary>
